Loading saved step-dimming settings judges a file by the wrong things. A file is refused when it lacks an item the load was never asked to read, so taking only the enabled flag fails if one dim level is absent. A file with all the names but an empty table or a wrongly typed cell throws instead of giving the usual loading error. A node read that fails partway also leaves the temporary model half updated.

Loads should depend only on the items they were asked for, report unusable ones with the existing error and a null result, and node reads should arrive whole or not at all.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but the check at its top sees neither of them. It passes only the data and Model.HasEnabled to CheckDataContainsItemNames, which always demands the four configuration items and adds Enabled whenever the model has it. What the caller wants to load and what the file must contain are therefore two unrelated questions. The comment above the final All call even admits that a file missing TriLevelLine2ActiveDimLevel fails although the load needs only Enabled.

The same check is too weak in the other direction. It looks at keys and nothing else. Once the names are there, the code goes straight to Rows[0] and unboxes the cell, so an item whose table has no rows, lacks the expected column or holds another type gets past the guard and fails as an exception. The user then loses the error message that exists for exactly this situation.

Take a model with HasEnabled true and a file that holds only Enabled, set to true, loaded with the enabled flag allowed and configuration not allowed. Today the four configuration names are missing, so the check returns false, the error is raised and the result is null. With the new lines only Enabled is looked up, its cell is a bool, and the clone comes back with FeatureEnabled true after validation.

Now take a file with all five items where the Mode column is an int column holding 2, and a load that allows configuration. Every key is present, so today the check passes and the (byte) cast on a boxed int throws InvalidCastException. With the new lines the cell is not a byte, the read reports failure, and the caller gets the existing loading error and null. I do not convert the int to a byte. Guessing at widths means deciding what to do with 300, and the table this class builds for Enabled shows that columns are declared with an exact type.

The cleanest cure is to make the check and the read the same act. If I only hand the two flags to the name check, the first complaint goes away but the second stays, and there are still two lists to keep in step: the names demanded and the names read. So TryReadItem finds the item, looks at its table, tests the cell and hands back the typed value, and SetFeatureData works from values already in hand. Nothing is looked up a second time.

Wrapping the old casts in a try block is the other option the code suggests, and I reject it. It would have to catch at least a cast failure, an index failure and a missing column, and it could also swallow a fault raised by the model's own setters, reporting a bug in the view model as a bad file. Testing the table's shape first keeps the refusal about the file alone.

The order inside SetFeatureData matters. All reading now happens before Model.Clone, so a refused file never produces a clone, and a clone is only ever given a complete set of values. The four assignments stay between SuspendEvents and ResumeEvents, because that bracket treats them as one group. The shared assignment method does not suspend anything itself, since the node path assigns to TempModel without such a bracket today and I have no reason to alter that.

HandleFeatureDataReceived has a related fault. It fetches one table, writes one property of TempModel, then fetches the next. Field<byte> throws on DBNull, so a bad table late in the sequence leaves the earlier properties already overwritten. Suppose TempModel holds Mode 1 and BiLevelActiveDimLevel 50, the script supplies 2 and 80, and the cell for TriLevelLine2ActiveDimLevel is DBNull. Today TempModel ends with Mode 2, bi-level 80, a new line 1 level and the old line 2 level, a combination that neither the node nor the user chose.

With the new lines every table goes into locals first, and TempModel is touched only after the last one succeeds. In that example it keeps Mode 1 and level 50. The exception still escapes, because I keep Field<T> for the script's tables. A file is outside input and deserves a polite refusal, while a script that delivers an empty value is breaking its side of the arrangement, and turning that into silence would hide it. The gain here is only that the failure does no partial damage.

Both paths now need the same four names, so I put them in one property, ConfigurationItemNames, and one method, ApplyConfigurationValues, assigns all four from a dictionary keyed by those names. A dictionary of bytes by item name keeps the helpers free of whatever type the level properties have, since all I need is that Value accepts a byte, which the present assignments already show. The names are built on each access instead of being held in a static field, so nothing depends on when FeatureSet is initialised.

Some results change on purpose. Loading configuration alone now works on a file without Enabled even when the model has that flag. With both flags false, nothing is demanded of the file and the caller gets a validated clone with no loaded values, where an incomplete file used to give null. That follows from the rule that only requested items count. Null remains the answer for a refused load and the old comment already tells callers to handle it, so bad tables lead to an outcome they should be prepared for. The one caller I know of just constructs the handler from a view model, so it is unaffected.

The message text and its FeatureId argument stay as they are. Naming the offending item would help someone repairing a file by hand, but the text comes from a shared format string that other handlers probably use, so it is outside this work. The reading simply stops at the first item it cannot use.

A few things have to follow along. The comment in the saving code names the old check as the reason why table name, column name and key must match. The reason still holds, but it now rests on TryReadItem, so the comment must say so. The header describes loading as a check of names, which stops being true, and it should also say that node values are read before any is copied. The last use of LINQ goes away with the name check, so its using directive can go too; Field<T> lives in System.Data, which stays imported.

Tests should pin the two flags separately: an Enabled-only file loads with only that flag set and is refused once configuration is allowed, and the four configuration items load without Enabled when only configuration is asked for. Beyond that, an empty table, a missing column, a DBNull cell and an int where a byte belongs should each give one error and null, with Model untouched. For the node path, a script whose last table holds DBNull should throw and leave every TempModel property, FeatureEnabled included, at its earlier value.

@@ -1,14 +1,14 @@
 /*
  * Moves step-dimming settings between a typed view model, a saved FeatureData of one-row tables
- * keyed by item name, and a script that reads and writes a node. Loading checks that every
- * required item name is present, fills a clone of Model, validates the clone and returns it, so
- * Model itself is never changed by a load. Saving builds one table per item from Model, and only
- * when Model is valid. Node reads are started through the script under a group name, and when the
- * Values group arrives its tables are copied into TempModel. Throughout, the Enabled item is read,
- * written or required only when Model.HasEnabled is true.
+ * keyed by item name, and a script that reads and writes a node. Loading first reads every value
+ * the caller asked for out of the file, and gives up if one of them is missing or unusable. Only
+ * then does it fill a clone of Model, validate the clone and return it, so Model itself is never
+ * changed by a load. Saving builds one table per item from Model, and only when Model is valid.
+ * Node reads are started through the script under a group name, and when the Values group arrives
+ * all its tables are read before any value is copied into TempModel. Throughout, the Enabled item
+ * is read, written or required only when Model.HasEnabled is true.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 
 using Utility;
@@ -40,6 +40,22 @@
         get { return (StepDimmingViewModelData)base.TempModel; }
     }
 
+    private static string[] ConfigurationItemNames
+    {
+        // The items that make up the configuration, in the order they are read from a file or from
+        // the script. ApplyConfigurationValues must assign every name listed here.
+        get
+        {
+            return new string[]
+            {
+                FeatureSet.StepDimming.Mode,
+                FeatureSet.StepDimming.BiLevelActiveDimLevel,
+                FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+                FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
+            };
+        }
+    }
+
     //----------------------------------------------------
     // Methods to handle Save and Load
     //----------------------------------------------------
@@ -55,51 +71,36 @@
         bool allowLoadingEnabled, 
         bool allowLoadingConfiguration)
     {
-        // Runs before any cast or Rows[0] lookup below, so a missing item gives an error message
-        // and a null result instead of a key lookup failure. Callers must handle null.
-        if (!CheckDataContainsItemNames(data, Model.HasEnabled))
+        bool loadEnabled = allowLoadingEnabled && Model.HasEnabled;
+        bool enabled = false;
+        Dictionary<string, byte> values = new Dictionary<string, byte>();
+
+        // Only the items this load was asked for are read, and all of them before anything is
+        // cloned. A missing item, an empty table or a cell of the wrong type gives an error message
+        // and a null result. Callers must handle null.
+        if ((loadEnabled && !TryReadItem(data, FeatureSet.StepDimming.Enabled, out enabled))
+            || (allowLoadingConfiguration && !TryReadConfigurationItems(data, values)))
         {
             this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
 
             return null;
         }
 
-        // All loaded values go into this clone. If a lookup or cast further down throws, Model is
-        // still unchanged.
+        // All loaded values go into this clone, so Model is unchanged.
         StepDimmingViewModelData tempModel = (StepDimmingViewModelData)Model.Clone();
 
-        // Read Data items one by one
-        if (allowLoadingEnabled)
-        {
-            if (Model.HasEnabled)
-            {
-                FeatureItemData itemData = data.ItemData[FeatureSet.StepDimming.Enabled];
-
-                // Unboxing needs the cell to hold an actual bool; a cell of any other type throws
-                // InvalidCastException.
-                tempModel.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.Enabled];
-            }
-        }
-
-        // Read values if needed
+        if (loadEnabled)
+        {
+            tempModel.FeatureEnabled = enabled;
+        }
+
+        // Apply values if needed
         if (allowLoadingConfiguration)
         {
             // SuspendEvents and ResumeEvents bracket the four assignments as one group.
             tempModel.SuspendEvents();
 
-            FeatureItemData itemData = data.ItemData[FeatureSet.StepDimming.Mode];
-            // The byte unboxing matches the byte columns that GetFeatureData writes, so a file
-            // this class saved loads back the same way.
-            tempModel.Mode.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.Mode];
-
-            itemData = data.ItemData[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-            tempModel.BiLevelActiveDimLevel.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.BiLevelActiveDimLevel];
-
-            itemData = data.ItemData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-            tempModel.TriLevelLine1ActiveDimLevel.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-
-            itemData = data.ItemData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
-            tempModel.TriLevelLine2ActiveDimLevel.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+            ApplyConfigurationValues(tempModel, values);
 
             tempModel.ResumeEvents();
         }
@@ -132,8 +133,9 @@
                 DataTable featureData = new DataTable(FeatureSet.StepDimming.Enabled);
 
                 // Each item is a one-column, one-row table whose table name, column name and item
-                // key are the same string. SetFeatureData reads Rows[0][name] and
-                // CheckDataContainsItemNames looks up that key, so all three must stay equal.
+                // key are the same string. When the file is loaded, TryReadItem uses one name both
+                // as the item key and as the column name, so all three must stay equal. It also
+                // refuses a cell whose type differs from the column type chosen here.
                 featureData.Columns.Add(FeatureSet.StepDimming.Enabled, typeof(bool));
                 featureData.Rows.Add(Model.FeatureEnabled);
 
@@ -189,27 +191,43 @@
         // changes nothing here, so the enabled flag is refreshed only when Values arrives.
         if (featureName == FeatureSet.StepDimming.Values)
         {
-            if (Model.HasEnabled)
-            {
-                // Field<T> throws when the cell is DBNull or cannot be cast to T. The script must
-                // supply a row 0 holding a real value for each item.
-                DataTable table = this.Script.GetData(FeatureSet.StepDimming.Enabled);
-
-                TempModel.FeatureEnabled = table.Rows[0].Field<bool>(FeatureSet.StepDimming.Enabled);
+            // Every table is read into locals before TempModel is touched. If one of them makes
+            // ReadScriptValue throw, TempModel keeps all its earlier values.
+            bool hasEnabled = Model.HasEnabled;
+            bool enabled = hasEnabled && this.ReadScriptValue<bool>(FeatureSet.StepDimming.Enabled);
+
+            Dictionary<string, byte> values = new Dictionary<string, byte>();
+
+            foreach (string itemName in ConfigurationItemNames)
+            {
+                values.Add(itemName, this.ReadScriptValue<byte>(itemName));
             }
 
-            DataTable data = this.Script.GetData(FeatureSet.StepDimming.Mode);
-            TempModel.Mode.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.Mode);
-
-            data = this.Script.GetData(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-            TempModel.BiLevelActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-
-            data = this.Script.GetData(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-            TempModel.TriLevelLine1ActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-
-            data = this.Script.GetData(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-            TempModel.TriLevelLine2ActiveDimLevel.Value = data.Rows[0].Field<byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-        }
+            if (hasEnabled)
+            {
+                TempModel.FeatureEnabled = enabled;
+            }
+
+            ApplyConfigurationValues(TempModel, values);
+        }
+    }
+
+    private T ReadScriptValue<T>(string itemName)
+    {
+        // Field<T> throws when the cell is DBNull or cannot be cast to T. The script must supply a
+        // row 0 holding a real value for each item.
+        DataTable table = this.Script.GetData(itemName);
+
+        return table.Rows[0].Field<T>(itemName);
+    }
+
+    private static void ApplyConfigurationValues(StepDimmingViewModelData model, Dictionary<string, byte> values)
+    {
+        // Expects a value for every name in ConfigurationItemNames.
+        model.Mode.Value = values[FeatureSet.StepDimming.Mode];
+        model.BiLevelActiveDimLevel.Value = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
+        model.TriLevelLine1ActiveDimLevel.Value = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
+        model.TriLevelLine2ActiveDimLevel.Value = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
     }
     #endregion
 
@@ -291,28 +309,51 @@
     //----------------------------------------------------
     // Methods to validate incoming data
     //----------------------------------------------------
-    private static bool CheckDataContainsItemNames(FeatureData data, bool modelHasEnabled)
-    {
-        // The four configuration items are always required, because SetFeatureData reads all four
-        // whenever it is allowed to load configuration.
-        List<string> requiredItems = new List<string>();
-
-        requiredItems.Add(FeatureSet.StepDimming.BiLevelActiveDimLevel);
-        requiredItems.Add(FeatureSet.StepDimming.Mode);
-        requiredItems.Add(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
-        requiredItems.Add(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
-
-        if (modelHasEnabled)
-        {
-            // Enabled is required only when the model has it. With HasEnabled false, a file that
-            // also holds Enabled still passes this check, and SetFeatureData simply ignores that
-            // item.
-            requiredItems.Add(FeatureSet.StepDimming.Enabled);
-        }
-
-        // True only if every listed name is a key in ItemData. For example, a file missing
-        // TriLevelLine2ActiveDimLevel fails here, even though that load would only have needed
-        // Enabled.
-        return requiredItems.All(data.ItemData.ContainsKey);
+    private static bool TryReadConfigurationItems(FeatureData data, Dictionary<string, byte> values)
+    {
+        // Stops at the first unusable item. values is then incomplete and must not be applied.
+        foreach (string itemName in ConfigurationItemNames)
+        {
+            byte value;
+
+            if (!TryReadItem(data, itemName, out value))
+            {
+                return false;
+            }
+
+            values.Add(itemName, value);
+        }
+
+        return true;
+    }
+
+    private static bool TryReadItem<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][itemName];
+
+        // The type must match exactly. DBNull fails here, and so does an int where a byte is
+        // expected; nothing is converted.
+        if (!(cell is T))
+        {
+            return false;
+        }
+
+        value = (T)cell;
+
+        return true;
     }  
 }
